The keypad's inverse hyperbolic functions give wrong answers at both ends of their range. asinh and atanh of a very small argument, such as 1e-17, come out as exactly 0. asinh of a large argument, such as 1e200, comes out infinite although the true value is about 461. acosh loses most of its digits just above 1, and it reports infinity for a huge negative argument where no real result exists. These functions should give accurate finite results wherever the true result is finite, and NaN wherever no real result exists.

AsinH, AcosH and AtanH are the textbook logarithm formulas written out directly. AsinH computes Math.Log(a + Math.Sqrt(a * a + 1)) on the absolute value and then restores the sign. AcosH computes Math.Log(x + Math.Sqrt(x * x - 1)). AtanH computes 0.5 * Math.Log((1 + x) / (1 - x)). The algebra is right, but each formula fails in floating point at one end or the other, and the keypad passes the raw SI value straight to them, so any double a user enters can arrive here.

The first failure is at small arguments. In every case the argument of the logarithm is 1 plus something small, and that small part is rounded into the 1 before the logarithm sees it. For x = 1e-17, AsinH forms a * a + 1, which is exactly 1, takes its square root to get 1, and adds a to get 1 again. Math.Log(1) is 0, so asinh(1e-17) returns 0. AtanH behaves the same way, because (1 + 1e-17) / (1 - 1e-17) is exactly 1 in a double. For arguments that are small but not this small, such as 1e-10, the sum does keep part of x, but only the bits that fit beside the 1, so the result is right to just a few digits.

The second failure is at large arguments. AsinH squares a, so anything above about 1e154 overflows to infinity, and the logarithm of infinity is infinity, even though asinh(1e200) is only about 461. AcosH has the same overflow for large positive x. It also has a worse case for large negative x. There x * x is infinite, its square root is infinite, and x plus infinity is still infinity, so acosh(-1e200) returns infinity. The comment above AcosH promises NaN below 1. That holds only for moderate negative arguments, where the square root of a negative number or the logarithm of a negative number produces it.

The third failure is just above 1 in AcosH. For x = 1 + 1e-12, x * x - 1 is a difference of two nearly equal numbers. Its relative error is large before the square root is taken, and the logarithm of 1 plus a small quantity then loses more digits.

Both small-argument problems come down to evaluating ln(1 + y) accurately when y is tiny, so I want one private helper for that. The library has no such function, so I will write the standard compensated version. It forms u = 1 + y. If u is exactly 1, it returns y, which is ln(1 + y) to double precision. Otherwise it returns Math.Log(u) * (y / (u - 1)). The quotient y / (u - 1) is the ratio between the y that was meant and the y that survived the rounding, and scaling by it restores what was lost. The helper also needs to pass its edge values through cleanly. When u is zero or negative, Math.Log(u) already gives negative infinity or NaN. When u is infinite or NaN, the scaled form would compute infinity over infinity and give NaN, so in all of these cases I return Math.Log(u) directly. This keeps ln(1 + infinity) infinite, which matters for atanh at exactly 1.

With that helper, each function is rewritten into a form whose small part is computed directly instead of being recovered by subtracting 1. For asinh, a + √(a² + 1) - 1 equals a + a² / (1 + √(a² + 1)), and the right-hand side has no cancellation. For acosh I substitute t = x - 1. For x between 1 and 2, that subtraction is exact. The function then becomes ln(1 + t + √(t(t + 2))), where t(t + 2) replaces x² - 1 and does not cancel. For atanh, (1 + a) / (1 - a) is 1 + 2a / (1 - a), so the function becomes half of ln(1 + 2a / (1 - a)).

For the large end, once x exceeds 1e8, x² + 1 and x² - 1 are both equal to x² in a double, so the square root is x itself and the logarithm is ln(2x). I write it as Math.Log(x) + ln 2 instead of Math.Log(2 * x), because 2 * x can itself overflow near the top of the double range. The threshold and ln 2 become named constants beside HexDigits, so asinh and acosh share one cut-off, and a comment there explains why the cut-off is exact and not a tuning choice. Both constants are compile-time constants, so the header's remark that the random generator is the only static state stays true.

I considered a simpler patch: keep the existing formulas and add small-argument branches using the first terms of the Taylor series. That needs a series and a cut-off for each function, and the accuracy just above each cut-off would still be poor. The compensated logarithm gives full precision across the whole range with one piece of code. I also considered Math.Log(2 * x) at the large end and rejected it for the overflow reason above.

AcosH now tests x < 1 first and returns NaN. This turns the promise in its comment into a rule and no longer depends on how the square root of a negative number happens to behave. It also fixes the huge-negative case: acosh(-1e200) now gives NaN instead of infinity. A NaN argument fails the x < 1 test and the x > 1e8 test, so t is NaN and the helper returns NaN. At x = 1, t is 0, the helper sees u == 1 and returns 0. Infinity takes the large branch and stays infinite.

AtanH now works on |x| and restores the sign, as AsinH already does. At a = 1, 2a / (1 - a) is positive infinity, so the result is infinity at x = 1 and negative infinity at x = -1, the same as today. For a > 1, the helper receives a value below -2, so u is below -1 and the result is NaN, again the same as today. Negative zero gives zero, as it does now. AsinH gives infinity for infinite input and NaN for NaN input.

The new values for the four examples are as follows. asinh(1e-17) goes from 0 to 1e-17. atanh(1e-17) also goes from 0 to 1e-17. asinh(1e200) goes from infinity to about 461.2, which is ln(1e200) plus ln 2. acosh(-1e200) goes from infinity to NaN. Ordinary arguments such as atanh(0.5) give the same numbers as before, apart from the last bit. Here 2 × 0.5 / 0.5 is 2, and half of ln 3 is about 0.549. The comments in all three functions state what the new code does.

Tests should pin down these cases. asinh(1e-17) and atanh(1e-17) should equal their argument exactly, asinh(1e200) should be within a few ulps of ln(1e200) + ln 2, acosh(1) should be exactly 0, and acosh(1 + 1e-12) should be close to √(2e-12). acosh(-1e200), acosh(0.5) and atanh(2) should all be NaN, and atanh(±1) should be ±infinity. Tests should also check the symmetry asinh(-x) = -asinh(x) and atanh(-x) = -atanh(x) for a handful of values.

@@ -22,6 +22,10 @@
 	public static class MathSpecial
 	{
 		const string HexDigits = "0123456789ABCDEF";
+		// Above this magnitude x² + 1 and x² - 1 both equal x² in a double, so √(x² ± 1) is x
+		// itself and the inverse hyperbolic logarithms reduce to ln(x) + ln 2 without squaring x.
+		const double HyperbolicAsymptote = 1e8;
+		const double Ln2 = 0.69314718055994531;
 		static RandomNumbers random;
 
 		public static bool NeedToUse16KeyMethod(bool editable, bool displayAsDecimal, string unitSymbol) {
@@ -314,6 +318,23 @@
 		#endregion
 
 		#region special functions
+		// ln(1 + x) without losing a small x to the sum 1 + x
+		static double Log1p(double x) {
+			double u = 1 + x;
+			// When x is below half an ulp of 1 the sum is exactly 1, and ln(1 + x) is x to double
+			// precision. Otherwise u - 1 is the part of x that survived the sum, and scaling
+			// ln(u) by x / (u - 1) puts back what the rounding dropped.
+			if (u == 1) {
+				return x;
+			}
+			if (u <= 0 || double.IsInfinity(u) || double.IsNaN(u)) {
+				// ln(0) is negative infinity and below 0 it is NaN, as Math.Log gives; infinity
+				// and NaN pass through instead of becoming infinity over infinity.
+				return Math.Log(u);
+			}
+			return Math.Log(u) * (x / (u - 1));
+		}
+
 		static double Poly(double x, params double[] c) {
 			double r = 0;
 			// This is Horner's rule with coefficients in ascending order of power. Poly(x, 1, 2,
@@ -491,21 +512,40 @@
 
 		public static double AsinH(double x) {
 			// Working on |x| and restoring the sign avoids a + √(a² + 1) cancelling to almost
-			// nothing when x is large and negative.
-			double a = Math.Abs(x), r = Math.Log(a + Math.Sqrt(a * a + 1));
+			// nothing when x is large and negative. Above HyperbolicAsymptote a is not squared,
+			// since a² would overflow long before the result does: asinh(1e200) is about 461.
+			// Below it, ln(a + √(a² + 1)) is taken as ln(1 + a + a² / (1 + √(a² + 1))), so a
+			// small a is not lost against the 1 and asinh(1e-17) gives 1e-17 rather than 0.
+			double a = Math.Abs(x), r;
+			if (a > HyperbolicAsymptote) {
+				r = Math.Log(a) + Ln2;
+			} else {
+				r = Log1p(a + a * a / (1 + Math.Sqrt(a * a + 1)));
+			}
 			return x < 0 ? -r : r;
 		}
 
 		public static double AcosH(double x) {
-			// The result is real only for x ≥ 1. Below 1, Math.Sqrt of a negative number gives
-			// NaN.
-			return Math.Log(x + Math.Sqrt(x * x - 1));
+			// The result is real only for x ≥ 1, so anything below 1 gives NaN. Squaring a huge
+			// negative x would otherwise overflow and return infinity.
+			if (x < 1) {
+				return double.NaN;
+			}
+			if (x > HyperbolicAsymptote) {
+				return Math.Log(x) + Ln2;
+			}
+			// With t = x - 1, exact near 1, ln(x + √(x² - 1)) becomes ln(1 + t + √(t(t + 2))),
+			// so x² - 1 no longer cancels and acosh(1 + 1e-12) keeps its digits.
+			double t = x - 1;
+			return Log1p(t + Math.Sqrt(t * (t + 2)));
 		}
 
 		public static double AtanH(double x) {
-			// The result is finite only for |x| < 1. At x = 1 the quotient is infinite, and at x =
-			// -1 the logarithm of zero is negative infinity.
-			return 0.5 * Math.Log((1 + x) / (1 - x));
+			// The result is finite only for |x| < 1. At x = 1 it is infinite, at x = -1 negative
+			// infinity, and beyond that NaN. ln((1 + a) / (1 - a)) is taken as ln(1 + 2a / (1 - a)),
+			// so a small a is not lost against the 1: atanh(1e-17) gives 1e-17 rather than 0.
+			double a = Math.Abs(x), r = 0.5 * Log1p(2 * a / (1 - a));
+			return x < 0 ? -r : r;
 		}
 		#endregion
 	}
